Editing a report in the tabbed report book goes wrong when its type changes. If no panel exists for the new type, the tab is emptied and the edit fails with a null reference. That tab should take the new name and keep its current panel. When the panel is replaced, the tab keeps the old icon, and the book still treats the discarded panel as selected. The icon should follow, and listeners should hear that the selected report changed. Tabs that carry something other than a report panel should not break selecting or editing reports, and should count as no selected report.

The weak spot is EditReportModel, in the branch where the incoming model has a different Type from the one the tab shows. It takes the current panel out of the tab page, sets newReportPanel to null, and runs a switch that knows only SgReportType.PivotTable and SgReportType.PivotChart. There is no default, so any other value leaves newReportPanel null, and the next statement sets Dock on it.

The order makes this worse than a plain exception. By the time the null reference is hit, the old panel has already left tabPage.Controls, while tabPage.Tag and the ReportPanelHashtable entry still point to it. The user is left with a tab that has the new title and nothing inside. A second edit cannot recover it either, because the code reads tabPage.Controls[0] from a page that now probably has no children.

Take a tab for a report with ID 7, Type PivotTable and name "Sales", and an edit that brings name "Sales 2" and a Type that is neither of the two known values. Today the title becomes "Sales 2", the pivot table panel is removed, the switch matches nothing, and setting Dock throws. With the new lines the title becomes "Sales 2", the builder returns null, and the loop breaks before anything is taken out. The pivot table stays on screen, and Tag, child control and hashtable entry still agree.

I considered throwing a clearer exception for the unknown type instead. That would name the cause better, but the edit presumably reaches this panel as a consequence of a change made elsewhere, so there is little the receiver could do with it. Keeping the last panel that works is the gentler result. I still let the title change, since the name is valid whatever the type is, and the present code also sets it before looking at the type.

The retained panel goes on holding its previous model, and that turns out to be useful. The type comparison reads reportPanel.ReportModel.Type, so if report 7 is later edited to PivotChart, the comparison sees PivotTable against PivotChart and the replacement goes ahead. If it is edited back to PivotTable, the types match and UpdateModel refreshes the panel in place. No extra state is needed to remember that an edit could not be shown.

Building the new panel before removing the old one also helps when a type is known but its constructor fails. At present such a failure would leave the tab empty, as the old panel is already gone by then. With construction first, an exception still travels to the caller, but the tab keeps what it was showing. I do not catch anything there, because a failing constructor is a real error and hiding it would be wrong.

The second problem shows even when the type is supported. Replacing the panel updates Tag, the child control and the hashtable, but not mSelectedReportPanel. That field is written in ReportTabChanged, and swapping the content of the tab that is already selected is not a change of tab. Say report 7 is selected and goes from PivotTable to PivotChart: today the chart appears, yet mSelectedReportPanel is still the pivot table panel that was just discarded.

After the change, when mSelectedReportPanel is the panel being replaced, it moves to the new one and OnSelectedReportChanged is raised with EventArgs.Empty. Raising the event matters as much as the field. The book panel's toolbar has a handler that checks whether its sender is an SgClTabbedReportBookPanel, so it probably adjusts itself to the selected report, and a silent update would leave it reflecting the old kind. If the edited report is in a background tab, the references differ and nothing is raised, which is right because the selection has not moved.

That notification happens inside the foreach over TabPages, so I checked whether a listener that touches the tabs could upset the enumeration. The statement after it is the existing break, so the enumerator is never advanced again. I also raise it last, once the tab, its Tag and the hashtable all refer to the new panel, so a listener that looks the report up during the event finds a consistent state.

The icon is the third leftover of a type change. AddReportPanel asks the panel for GetIconName and sets the tab's icon from it, but the replacement branch never does, so a report turned from table into chart keeps the icon its tab was given for the table. Since docking, child, Tag and icon belong together, I put them in one helper that both AddReportPanel and the replacement call. Setting the icon inline would work too, but two copies of the same steps are how this one came to be forgotten.

Then there are tabs that carry no report panel. SelectReport and EditReportModel both cast tabPage.Tag to SgClReportPanel and read ReportModel from it with no check. A null Tag gives a null reference and any other object gives an invalid cast, even when the wanted report sits in the very next tab. The tab control is a protected field, so a derived class can place such a tab there. ReportTabChanged already allows for a null Tag, but it too casts whatever else it finds.

I use the as operator in all three. With a first tab whose Tag is a string and a second tab holding report 7, selecting report 7 throws on the first tab today; with the new lines the first tab is skipped and the second is selected. If no tab matches at all, SelectReport still passes the model to the owning tab page, as the note at the top of the file says. In ReportTabChanged the string becomes null, so there is no selected report, and the event is raised as before.

EditReportModel also finds the panel through tabPage.Controls[0], which relies on the report panel being the first child. Since the Tag is read to match the ID anyway, I take the panel from there and drop that reliance. The helper gives Tag and child the same object, so for tabs made by AddReportPanel the result does not change. It also means the panel whose type is compared is surely the one that gets updated or replaced.

Tests should pin the unknown type first: no exception, the title changed, the same panel in both child and Tag, and the same hashtable entry. Next comes a change from PivotTable to PivotChart on the selected tab, checking the icon, the selected panel and a single notification, and then the same change on a background tab with no notification. Last, a tab with a foreign Tag placed ahead of the wanted report should not disturb selecting or editing it, and selecting that tab should leave no selected report. An edit that keeps the type should still go through UpdateModel on the existing panel.

@@ -4,7 +4,10 @@
  * Initialize builds the tab control and hooks its selection event before calling Populate. Adding,
  * selecting, editing and removing reports all scan the tabs in order for the matching ID. When a
  * report has no tab, SelectReport passes the model to the owning report book tab page. Tab
- * selection changes update mSelectedReportPanel and then raise OnSelectedReportChanged.
+ * selection changes update mSelectedReportPanel and then raise OnSelectedReportChanged, and so
+ * does an edit that replaces the panel of the selected report. A tab whose Tag is not a report
+ * panel matches no report and, when selected, counts as no selected report. An edit to a report
+ * type that has no panel keeps the panel the tab already shows.
  */
 using System;
 using System.Drawing;
@@ -63,15 +66,9 @@
 		/// <since>2.0</since>
 		public override void AddReportPanel(SgClReportPanel aReportPanel)
 		{
-			aReportPanel.Dock = DockStyle.Fill;
 			DxIDETabPage tabPage = new DxIDETabPage(mReportBookReportTabControl);
-			tabPage.Controls.Add(aReportPanel);
 			tabPage.Title = aReportPanel.ReportModel.Name;
-			// The Tag is what SelectReport, RemoveReportModel, EditReportModel and
-			// ReportTabChanged read back, so it must be the same panel that was added as the
-			// child.
-			tabPage.Tag = aReportPanel;
-			tabPage.Icon = SgClApplication.Application.MainForm.ResourceManager.GetIcon(aReportPanel.GetIconName());
+			PutReportPanelInTab(tabPage, aReportPanel);
 			mReportBookReportTabControl.TabPages.Add(tabPage);
 			// Selecting the new tab makes the added report the active one.
 			mReportBookReportTabControl.SelectedTab = tabPage;
@@ -81,13 +78,14 @@
 		/// <since>2.0</since>
 		public override void SelectReport(SgReportModel aReportModel)
 		{
-			SgReportModel reportModel;
+			SgClReportPanel reportPanel;
 			foreach(DxIDETabPage tabPage in mReportBookReportTabControl.TabPages)
 			{
-				// Every tab's Tag must hold an SgClReportPanel here, since the cast is not
-				// checked.
-				reportModel = ((SgClReportPanel)tabPage.Tag).ReportModel;
-				if (reportModel.ID == aReportModel.ID)
+				// A tab whose Tag is not a report panel shows no report, so it cannot be the one
+				// looked for.
+				reportPanel = tabPage.Tag as SgClReportPanel;
+				if (reportPanel == null) continue;
+				if (reportPanel.ReportModel.ID == aReportModel.ID)
 				{
 					mReportBookReportTabControl.SelectedTab = tabPage;
 					return;
@@ -128,42 +126,44 @@
 			// tabs untouched.
 			if(mReportBookTabPage.ReportBookModel.ID == aReportModel.ReportBookID)
 			{
-				SgReportModel reportModel;
 				SgClReportPanel reportPanel, newReportPanel;
 				foreach(DxIDETabPage tabPage in mReportBookReportTabControl.TabPages)
 				{
-					reportModel = ((SgClReportPanel)tabPage.Tag).ReportModel;
-					if (reportModel.ID == aReportModel.ID)
+					// A tab whose Tag is not a report panel has no report to edit.
+					reportPanel = tabPage.Tag as SgClReportPanel;
+					if (reportPanel == null) continue;
+					if (reportPanel.ReportModel.ID == aReportModel.ID)
 					{
 						tabPage.Title = aReportModel.Name;
-						// Relies on the report panel being the tab page's first child, as
-						// AddReportPanel adds it.
-						reportPanel = (SgClReportPanel)tabPage.Controls[0];
 						// Same type: the existing panel takes the new model in place. Different
-						// type: the panel is replaced by one built for the new type.
-						if (reportModel.Type == aReportModel.Type)
+						// type: the panel is replaced by one built for the new type, if that type
+						// has a panel.
+						if (reportPanel.ReportModel.Type == aReportModel.Type)
 						{
 							reportPanel.UpdateModel(aReportModel);
 							break;
 						}
 													
+						// Built before the old panel is taken out, so that the tab is never left
+						// empty when there is no new panel to show.
+						newReportPanel = BuildReportPanelForType(aReportModel);
+						// The panel that stays still holds the previous model, so a later edit to
+						// a type that has a panel replaces it as usual.
+						if (newReportPanel == null) break;
 						tabPage.Controls.Remove(reportPanel);
-						newReportPanel = null;
-						switch (aReportModel.Type)
-						{
-							case SgReportType.PivotTable: newReportPanel = new SgClPivotTableReportPanel(mReportBookTabPage, aReportModel);
-								break;
-							case SgReportType.PivotChart: newReportPanel = new SgClPivotChartReportPanel(mReportBookTabPage, aReportModel);
-								break;
-						}
-						newReportPanel.Dock = DockStyle.Fill;
-						tabPage.Controls.Add(newReportPanel);
+						PutReportPanelInTab(tabPage, newReportPanel);
 						// Tag, child control and the tab page's ReportPanelHashtable entry for
 						// this ID must all point to the new panel, or later lookups would return
 						// the discarded one.
-						tabPage.Tag = newReportPanel;
 						mReportBookTabPage.ReportPanelHashtable.Remove(aReportModel.ID);
 						mReportBookTabPage.ReportPanelHashtable.Add(aReportModel.ID, newReportPanel);
+						// The selected tab stays the same, so ReportTabChanged does not run and the
+						// selected panel has to be brought up to date here.
+						if (mSelectedReportPanel == reportPanel)
+						{
+							mSelectedReportPanel = newReportPanel;
+							OnSelectedReportChanged(EventArgs.Empty);
+						}
 						break;
 					}
 				}
@@ -186,6 +186,38 @@
 			if (tabPage != null)
 				return (SgClReportPanel)tabPage.Tag;
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the panel that shows the given report model, or returns null when its type has
+		/// no panel.
+		/// </summary>
+		private SgClReportPanel BuildReportPanelForType(SgReportModel aReportModel)
+		{
+			switch (aReportModel.Type)
+			{
+				case SgReportType.PivotTable:
+					return new SgClPivotTableReportPanel(mReportBookTabPage, aReportModel);
+				case SgReportType.PivotChart:
+					return new SgClPivotChartReportPanel(mReportBookTabPage, aReportModel);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given report panel the content of the tab page, with the icon that belongs
+		/// to it. A panel shown before must already have been taken out.
+		/// </summary>
+		private void PutReportPanelInTab(DxIDETabPage aTabPage, SgClReportPanel aReportPanel)
+		{
+			aReportPanel.Dock = DockStyle.Fill;
+			aTabPage.Controls.Add(aReportPanel);
+			// The Tag is what SelectReport, RemoveReportModel, EditReportModel and
+			// ReportTabChanged read back, so it must be the same panel that was added as the
+			// child.
+			aTabPage.Tag = aReportPanel;
+			aTabPage.Icon = SgClApplication.Application.MainForm.ResourceManager.GetIcon(aReportPanel.GetIconName());
 		}
 
 		#region EVENTS PROCESSING
@@ -222,13 +254,13 @@
 		private void ReportTabChanged(object sender, EventArgs e)
 		{
 			DxIDETabControl tabControl = (DxIDETabControl)sender;
-			// No selection, or a tab without a Tag, leaves no selected report; the change event is
-			// raised in both cases.
-			if(tabControl.SelectedTab == null || tabControl.SelectedTab.Tag == null)
+			// No selection, or a tab whose Tag is not a report panel, leaves no selected report;
+			// the change event is raised in both cases.
+			if(tabControl.SelectedTab == null)
 			{
 				mSelectedReportPanel = null;
 			}else{
-				mSelectedReportPanel = (SgClReportPanel)tabControl.SelectedTab.Tag;
+				mSelectedReportPanel = tabControl.SelectedTab.Tag as SgClReportPanel;
 			}
 			OnSelectedReportChanged(e);
 		}
